In ComposeXMLResponse, choosing the reply is harder to follow than it needs to be. The result sits in a variable that starts out empty and is filled in by one of six assignments, and the warning and plain success cases are buried one level deeper inside an else. A reader has to trace the method to its end to be sure that nothing overwrites a reply already chosen. Errors, warnings and success should read as three equal alternatives, each visibly giving its own reply. Every reply must stay exactly as it is today, including the empty string for an unmatched status.

ComposeXMLResponse declares myXMLResponse as string.Empty at the top, and each matching branch assigns a serialised reply to it. The last statement hands the variable back. There are six such assignments: a Book and a Modify form for errors, for warnings and for plain success. No run reaches more than one of them, but the shape does not say so. I have to check every branch and the tail before I can trust that a chosen reply is the one that goes out.

The nesting makes this worse. What should be a three-way choice is written as an else whose block holds nothing but another if and else. The warning case and the success case are therefore indented one level further than the error case, although they are its peers. The comment inside says that warnings are reported only when no errors were logged, and an else if expresses exactly that without an extra pair of braces.

So I want two things that serve one purpose: each branch returns its reply on the spot, and the inner choice moves up to sit beside the error case. Once the branches return, myXMLResponse has no job left. Its declaration goes, and the end of the method returns string.Empty directly. That also makes the existing closing comment more literal, since the final statement then is the case where no branch matched.

I keep the else if chain instead of writing three independent ifs. With returns inside, independent ifs would happen to give the same results, because a status that matches neither word in the error case matches neither in the later ones. But that relies on the reader noticing that all three cases test the same two words. If someone later gives the success case a reply for a further status, a failed request with that status would fall through and be answered as a success. The chain keeps the precedence of errors over warnings over success in the structure itself.

I also consider folding the six constructor calls into fewer. The Book and Modify replies are different types, OTAHotelResNotifRS and OTAHotelResModifyRS, and the message argument is ErrorList in one case, WarningList in another and absent in the third. Whether the two lists share a type, and whether the reply types share a base that WriteXML would serialise in the same way, would have to be checked in other code. The output is a message that a partner system reads, so I leave each call with the same arguments it has now.

Take a request with status Book, no errors and two logged warnings. Today control enters the outer else, finds WarningList.Count at 2, assigns an OTAHotelResNotifRS built with WarningList to the variable, leaves two blocks and returns it. Afterwards the else if sees the same count of 2 and returns the same OTAHotelResNotifRS with the same list at once. The string is the same; only the route to it is shorter.

Now take status Cancel with no errors and no warnings. Today the success block compares it with Book and then with Modify, neither matches, and the untouched initial value comes back as an empty string. Afterwards the same two comparisons fail, control runs past the chain and string.Empty is returned. The same holds for a status such as "book" in lower case, because Equals on strings is case-sensitive and I leave those comparisons alone.

The error case needs the least work. Its first test accepts Book or a null request, and that condition stays as written, so a missing request is still answered as a booking with the error list. Only the two assignments there turn into returns. The comment above them, that a failed request with any other status leaves the reply empty, remains true, because such a request enters neither inner branch, skips the rest of the chain and arrives at the final return.

Nothing follows the branches except that last return, so leaving early skips no work. The public signature is unchanged too. CreateReservation constructs this class with the log manager, the database, the reservation management object and the contract log, and it needs no adjustment. The one comment I have to rework is the pair about warnings: it sits inside the block that disappears, so its content joins the comment heading the warning case.

A test worth having would pin the full grid: errors, warnings and neither, each crossed with Book, Modify and Cancel, checking the root element and which list is carried, and an empty string for Cancel throughout. I would add a case with both an error and a warning logged, which must carry the error list only, and one with a null request, which must produce the booking form of the reply. Those expectations hold for the present code as well, so the same tests can be written first and show that the restructuring changes no reply.

@@ -38,8 +38,6 @@
 
         public string ComposeXMLResponse(OTAHotelResNotifRQ oTAHotelResNotifRQ)
         {
-            var myXMLResponse = string.Empty;
-
             // The request is also kept on the instance, but the reply is built from the parameter.
             this.oTAHotelResNotifRQ = oTAHotelResNotifRQ;
 
@@ -87,48 +85,45 @@
                 // Status comparisons are exact and case-sensitive, so "book" or "MODIFY" match
                 // nothing. A failed request with any other status leaves the reply empty.
                 if (reqResStatus.Equals("Book") || (oTAHotelResNotifRQ == null))
-                    myXMLResponse = XMLManager.WriteXML(new OTAHotelResNotifRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
+                    return XMLManager.WriteXML(new OTAHotelResNotifRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
                                               new Pos(new Source(new RequestorId("Talmevan"))), informationContractLog.ErrorList));
                 else if (reqResStatus.Equals("Modify"))
                 {
-                    myXMLResponse = XMLManager.WriteXML(new OTAHotelResModifyRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
+                    return XMLManager.WriteXML(new OTAHotelResModifyRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
                                               new Pos(new Source(new RequestorId("Talmevan"))), informationContractLog.ErrorList));
                 }
             }
-            // Create eventual warning for XML Response
+            // Create eventual warning for XML Response. Warnings are reported only when no errors
+            // were logged; the same Book/Modify choice applies, with the warning list in place of
+            // the error list.
+            else if (informationContractLog.WarningList.Count > 0)
+            {
+                if (reqResStatus.Equals("Book"))
+                    return XMLManager.WriteXML(new OTAHotelResNotifRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
+                                              new Pos(new Source(new RequestorId("Talmevan"))), informationContractLog.WarningList));
+                else if (reqResStatus.Equals("Modify"))
+                {
+                    return XMLManager.WriteXML(new OTAHotelResModifyRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
+                                              new Pos(new Source(new RequestorId("Talmevan"))), informationContractLog.WarningList));
+                }
+            }
+            // Create general XML Response
             else
             {
-                // Warnings are reported only when no errors were logged; the same Book/Modify
-                // choice applies, with the warning list in place of the error list.
-                if (informationContractLog.WarningList.Count > 0)
+                // With no errors or warnings, this is a success reply without a message list.
+                if (reqResStatus.Equals("Book"))
+                    return XMLManager.WriteXML(new OTAHotelResNotifRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
+                                              new Pos(new Source(new RequestorId("Talmevan")))));
+                else if (reqResStatus.Equals("Modify"))
                 {
-                    if (reqResStatus.Equals("Book"))
-                        myXMLResponse = XMLManager.WriteXML(new OTAHotelResNotifRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
-                                                  new Pos(new Source(new RequestorId("Talmevan"))), informationContractLog.WarningList));
-                    else if (reqResStatus.Equals("Modify"))
-                    {
-                        myXMLResponse = XMLManager.WriteXML(new OTAHotelResModifyRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
-                                                  new Pos(new Source(new RequestorId("Talmevan"))), informationContractLog.WarningList));
-                    }
-                }
-                // Create general XML Response
-                else
-                {
-                    // With no errors or warnings, this is a success reply without a message list.
-                    if (reqResStatus.Equals("Book"))
-                        myXMLResponse = XMLManager.WriteXML(new OTAHotelResNotifRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
-                                                  new Pos(new Source(new RequestorId("Talmevan")))));
-                    else if (reqResStatus.Equals("Modify"))
-                    {
-                        myXMLResponse = XMLManager.WriteXML(new OTAHotelResModifyRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
-                                                  new Pos(new Source(new RequestorId("Talmevan")))));
-                    }
+                    return XMLManager.WriteXML(new OTAHotelResModifyRS(echoToken, myTimeStamp, myTransactionIdentifier, myVersion,
+                                              new Pos(new Source(new RequestorId("Talmevan")))));
                 }
             }            
 
             // The result is an empty string when no branch matched, for example with a status of
             // Cancel.
-            return myXMLResponse;
+            return string.Empty;
         }
     }
 }
